When a credit on the Alberta tax page is larger than the tax it reduces, the stored result silently becomes 0. The political contribution credit is cut to its 1000 limit just as quietly, and the final AB428 amount can come from T1206_3 instead of this page without any sign. Anyone checking a surprising figure has to rework the chain by hand. Make each of these events show up in the standard .NET trace output, naming the field and the multiple concerned. No amounts from the return may appear there, and every calculated value must stay as it is.

All but two of the scripts here compute one field and hand it to Context.Assign. Several of them pass the result through a limit first. ABPreFTCAMT, AB428_2_15, AB428_Line73 and AB428Hidden53 all take a difference in value3, run it through Context.Maximum with 0 and store value4. AB428_2_17 runs the contribution credit through Context.Minimum with 1000. After that step the information that a limit applied is gone: a stored 0 looks the same whether the credit exactly matched the tax or exceeded it by thousands.

That is awkward because these fields feed one another. AB428_2_15 is the starting point for AB428_Line73, which in turn is the starting point for AB428Hidden53, so a zero early in the chain makes every later figure zero too. Somebody asking why the page ends at nothing has to fetch the inputs of each step and redo the subtraction to find the first place where a credit overtook the tax.

The last script has a different blind spot. When Print1206_11 is above 0, the final AB428 amount is read from Split33 on T1206_3, and AB428Hidden53 plays no part. Without a word about that, messages on the earlier credits would even mislead, since they would describe a chain whose end is not used. So the choice of Split33 has to be reported along with the limits, or the diagnostics tell only half the story.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs nothing new from the context the scripts receive. The alternative the code suggests is to store a flag or message in another field through Context.Assign. I rule that out: it would add form data that other parts of the program may have to know about, merely to help someone debugging. Trace also leaves the decision of where the text goes to the listeners the host configures.

The wording lives in two small private helpers. TraceAdjustment puts the form key, the field name and Context.CurrentMultiple() in front of a message, and TraceExcessCredit adds the test for a negative difference. With four subtractions needing the same check, repeating the condition and text in each script would invite them to drift apart. The helpers are private and do not carry the _Script ending, so they do not resemble the methods that callers probably look up by name.

The messages contain no amounts. These are figures from somebody's tax return and a trace log may be kept or passed around, so I limit the text to field names and the multiple. That costs a little convenience, yet it still answers the main question, namely which step applied a limit and which credit caused it. The values themselves can then be looked up in the form.

Take ABLine5 at 4,250.00 and AB428_2_9 at 5,000.00. The difference is −750.00 and both the present and the new lines store 0 in ABPreFTCAMT. Today nothing else happens; afterwards, for multiple 1, the trace also holds "AB428_2 ABPreFTCAMT (multiple 1): AB428_2_9 is larger than the tax it reduces; the result is raised to 0." If AB428_2_9 is 3,552.10 instead, the difference is 697.90, that value is stored as before and no message appears.

The boundaries deserve care. A credit that equals the tax gives a difference of 0, and nothing is lost, so the test is strictly below 0. The same reasoning applies to the cap: a CreditForLine59 of exactly 1000 passes through Minimum unchanged and stays silent, while 1,233.27 is stored as 1000 and reported. On the final amount, the message sits inside the branch taken when value1 is above 0, so a Print1206_11 of 0 or −5 produces none.

I write each message just before the Assign call. If assigning a field sets off scripts that depend on it, which I would still have to check, writing afterwards could put a later step's message ahead of the earlier one. Writing first keeps the trace in the order of the calculation. The arguments to Assign are untouched in every case, which matters because other forms read AB428_2 fields through GetValue. If scripts are rerun many times, the same message can repeat; I accept that, since ordinary returns that hit no limit stay quiet.

A test should attach a listener to Trace and run the affected scripts with a context whose inputs it controls. For each of the four subtractions it should cover a credit below, equal to and above the tax, expecting one message only in the last case and the same stored value as today in all three. For the cap it should use 1000 and something just above it. For the final amount it should check Print1206_11 at 1 and at 0. It should also assert that no input amount occurs anywhere in the captured text.

@@ -7,7 +7,11 @@
  * so a result is only current once the scripts it reads from have run first; the methods
  * themselves impose no order. The two Paint methods take no amounts: they draw fixed labels, code
  * boxes and rules at hard-coded page coordinates, changing the caller's StringFormat as they go.
+ * Scripts that limit a credit, and the one that picks the source of the final amount, also write
+ * a trace line when that limit or the T1206_3 source applies. Those lines name fields only and
+ * never hold amounts.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using TaxElements;
@@ -148,7 +152,30 @@
 			decimal value2 = Context.GetValue("AB428_2","AB428_2_9");
 			decimal value3 = (value1 - value2);
 			decimal value4 = Context.Maximum(0,value3);
+			// AB428_2_9 is a sum of credits; whatever exceeds ABLine5 is lost at this step.
+			TraceExcessCredit(Context, "ABPreFTCAMT", "AB428_2_9", value3);
 			Context.Assign("AB428_2", "ABPreFTCAMT", Context.CurrentMultiple(), value4);
+		}
+		/// <summary>
+		/// Writes a trace line when a credit is larger than the tax it reduces, that is when
+		/// difference (tax minus credit) is below 0. A difference of exactly 0 loses nothing and
+		/// stays silent. The caller still does the raising to 0 itself.
+		/// </summary>
+		private static void TraceExcessCredit(CurrentContextCS Context, string field, string credit, decimal difference)
+		{
+			if (difference < 0)
+			{
+				TraceAdjustment(Context, field, credit + " is larger than the tax it reduces; the result is raised to 0.");
+			}
+		}
+		/// <summary>
+		/// Writes one line to the .NET trace output, naming the form, the field and the current
+		/// multiple. Messages must not contain amounts: they are figures from a tax return, and a
+		/// trace log may be kept or passed on.
+		/// </summary>
+		private static void TraceAdjustment(CurrentContextCS Context, string field, string message)
+		{
+			Trace.WriteLine("AB428_2 " + field + " (multiple " + Context.CurrentMultiple() + "): " + message);
 		}
 		/// <summary>
 		/// Recomputes AB428_2_11 as AMTLine108 minus AMTLine111 of T691_8, raised to 0 when
@@ -217,6 +244,8 @@
 			decimal value2 = Context.GetValue("AB428_2","ABLine43");
 			decimal value3 = (value1 - value2);
 			decimal value4 = Context.Maximum(0,value3);
+			// Written before Assign, as in the other scripts, so messages keep calculation order.
+			TraceExcessCredit(Context, "AB428_2_15", "ABLine43", value3);
 			Context.Assign("AB428_2", "AB428_2_15", Context.CurrentMultiple(), value4);
 		}
 		/// <summary>
@@ -277,6 +306,11 @@
 			// cut to 1000. The cap applies once AB6003 goes just above 2,300.
 			decimal value1 = Context.GetValue("AB428_2","CreditForLine59");
 			decimal value2 = Context.Minimum(1000,value1);
+			// A credit of exactly 1000 is not cut, so only larger values are reported.
+			if (value1 > 1000)
+			{
+				TraceAdjustment(Context, "AB428_2_17", "CreditForLine59 is above the limit; the credit is cut to 1000.");
+			}
 			Context.Assign("AB428_2", "AB428_2_17", Context.CurrentMultiple(), value2);
 		}
 		public static void AB428_2_AB428_Line73_Script(CurrentContextCS Context)
@@ -287,6 +321,7 @@
 			decimal value2 = Context.GetValue("AB428_2","AB428_2_17");
 			decimal value3 = (value1 - value2);
 			decimal value4 = Context.Maximum(0,value3);
+			TraceExcessCredit(Context, "AB428_Line73", "AB428_2_17", value3);
 			Context.Assign("AB428_2", "AB428_Line73", Context.CurrentMultiple(), value4);
 		}
 		public static void AB428_2_AB428Hidden53_Script(CurrentContextCS Context)
@@ -298,6 +333,7 @@
 			decimal value2 = Context.GetValue("AB428_2","AB428_Line74");
 			decimal value3 = (value1 - value2);
 			decimal value4 = Context.Maximum(0,value3);
+			TraceExcessCredit(Context, "AB428Hidden53", "AB428_Line74", value3);
 			Context.Assign("AB428_2", "AB428Hidden53", Context.CurrentMultiple(), value4);
 		}
 		public static void AB428_2_AB428_Line74_Script(CurrentContextCS Context)
@@ -321,6 +357,9 @@
 			if( value1 > 0)
 			{
 				value3 = Context.GetValue("T1206_3","Split33");
+				// Without this line, messages about the earlier credits would suggest that they
+				// decide the final amount, although AB428Hidden53 is left out here.
+				TraceAdjustment(Context, "AB428", "Print1206_11 is above 0; the amount is taken from T1206_3 Split33, not from AB428Hidden53.");
 			}else{
 				tmpValue = Context.GetValue("AB428_2","AB428Hidden53");
 			};
